The paid sales report can be narrowed to a single POS through the query filters it accepts, but the profit and loss report and the source type report always cover every POS in the date range. Someone reviewing one terminal therefore cannot compare its sales with its profit or its mix of order sources. Both reports should accept the same query filters and follow the same rules, including POS '0' meaning all. Source percentages must then be shares of that POS's own checks. Calls that pass no filters must return exactly what they return today.

Rep_Total_Paid_sales takes a QueryFilterCollection, walks through it, and keeps the POSID of a MachineQueryFilter whose CanFilter is true. Neither REP_PROFIT_LOSS_REPORT nor REP_SOURCETYPE has anything like that in its signature. The first takes dates, rounding, period, timeSelected and categoryCode; the second takes dates, Details and timeSelected. A caller that knows which terminal it wants has no way to say so, and gets figures for all of them.

The first thing I need is a single reading of the filter. The loop in Rep_Total_Paid_sales has small rules that matter: a null collection means no restriction, entries that fail CanFilter are ignored, and when several machine filters pass, the last one wins. If I wrote the loop again in two more methods, those rules could drift apart. So I move it into a private GetFilteredPosID and have all three reports call it. For Rep_Total_Paid_sales the value of posID is the same as before for any collection.

The second piece is the SQL condition. For the source type report I want a column compared with @posid, plus the escape where @posid is '0' and every row passes. AppendPosRestriction writes that, and writes nothing at all when the POS is null or blank. Not even an empty line goes in, so the batch text without a filter stays identical to the present one. The column name comes only from literals in this class, while the POS value always travels as a parameter.

Profit and loss is the less obvious case, because it reads SALE_D lines aliased as SD and I see no sign there that the line carries a POS. The check header does, so the restriction has to go through SALE_H. The tempting route is another join, but the condition just above uses CANCEL_SNO and SNO without an alias. A joined table with a column of either name would make those references ambiguous. An EXISTS test on HDATE and HNO avoids the question and can never repeat a line.

I put the '0' test outside the EXISTS rather than inside it. If it sat inside, a line without a matching header would disappear when the caller asks for all terminals, although it appears when no filter is passed. With the test outside, '0' and no filter select the same lines. When a real POS is given, a line without a header is dropped, which is right because it cannot be attributed to that POS.

Take a range with two lines in one period: one from POS '1' with TOTAL 30 and COST 12, one from POS '2' with TOTAL 50 and COST 20. Grouped by period, today's report can only give TOTAL 80, COST 32 and PROFIT 48. With a filter for POS '1' it gives 30, 12 and 18. With '0', or with no filter, it still gives 80, 32 and 48.

In the source type report the denominator needs as much care as the rows. @allcount is a COUNT over SALE_H for the range, and each group is divided by it. Restricting only the grouped query would still return plausible numbers, but they would be shares of all terminals' checks. Both the count and the grouped query therefore get the same condition on POS_ID.

Suppose POS '1' has 8 checks, 6 with SOURCE_TYPE 0 and 2 with SOURCE_TYPE 2, and POS '2' has 12 checks, 2 and 10 respectively. Today the report shows 8 checks at 40 percent and 12 checks at 60 percent. Filtered to POS '1' it shows 6 at 75 and 2 at 25. Had I left @allcount alone, the same rows would read 30 and 10, which is wrong for someone looking at one terminal. SOURCE_TYPE 1 stays in the denominator and out of the groups, as it is now, so percentages can still fall short of 100.

The payment totals are grouped by SA.POS_ID, not by the header's POS. The two could differ if a check is rung up on one terminal and settled on another. If I filtered this set on the header, a request for POS '1' could return a row labelled with another terminal, holding only part of its payments. Filtering on SA.POS_ID gives the row for the requested terminal with the same amounts it has in the unfiltered report, so that is the column I use. The check detail set, which reads SALE_H directly, uses SH.POS_ID.

REP_SOURCETYPE currently sends a plain string to DBSelect with two trailing true arguments, and a string cannot carry @posid. Concatenating the POS into the text would avoid a second route, but a filter value belongs in a parameter, as categoryCode already is in the profit and loss report. So when a POS is present I build a SqlCommand and pass it to DBSelect with the DataSet. Without one, the existing call stays untouched.

What I still have to check is how those two routes differ, since the meaning of the two flags is defined in clsDBProcess. The command route should fill the same result sets in the same order, because the batch produces them in that order, but error handling or timeouts may not be identical. Keeping the old route for unfiltered calls confines any such difference to requests that were not possible before.

Compatibility is simple. The new parameter comes last on both methods and defaults to null. The command receiver passes six positional arguments to the profit and loss report and four to the source type report, and the command receiver helper also passes six to the former. All of those keep compiling and bind as they do now, with no POS restriction. A blank POSID counts as no restriction too, and in that case @posid is neither mentioned in the SQL nor added to the command.

I considered giving each report a plain string argument for the POS instead. It would be shorter, but callers would have to unpack the filters themselves and repeat the CanFilter rule, and the reports could then disagree about which terminal is selected. Accepting the same collection lets a screen hand one object to all of them.

Tests should pin down a few things against a small set of checks on two terminals. With no filters, both reports match their present output; with '0' they match it as well. With POS '1', profit and loss contains only lines whose header is on that POS, both with and without a period and together with categoryCode. The source type shares divide by that POS's own count, the payment set holds only that POS_ID, and Details lists only its checks. A check settled on a different terminal from the one in its header is worth including, because it shows why the payment set filters on a different column.

@@ -7,6 +7,9 @@
  * declared variables, so each batch has to run as one command. Others are thin wrappers that pass
  * their arguments to stored procedures, and the cashier-out methods rename and trim the returned
  * result sets in a fixed order.
+ * The paid sales, profit and loss and source type reports can also be limited to one POS through a
+ * QueryFilterCollection. GetFilteredPosID reads it for all three, so they agree on which POS is
+ * selected.
  */
 using ZENMETOR.Util;
 using Models;
@@ -28,23 +31,7 @@
             var queries = new StringBuilder();
             // Stays null when no filter applies. In that case every POS restriction is left out of
             // the SQL and the @posid parameter is never added.
-            string posID = null;
-            if (queryFilters != null)
-            {
-                // Every filter is visited. If several MachineQueryFilter entries pass CanFilter,
-                // the last one's POSID wins.
-                foreach (var filter in queryFilters.QueryFilters)
-                {
-                    if (filter.CanFilter())
-                    {
-                        var machineFilter = filter as MachineQueryFilter;
-                        if (machineFilter != null)
-                        {
-                            posID = machineFilter.POSID;
-                        }
-                    }
-                }
-            }
+            string posID = GetFilteredPosID(queryFilters);
             // Fills #ExList with keys made from HDATE + HNO + CANCEL_SNO for SALE_AC rows that
             // carry a CANCEL_SNO. Subquery F later drops payment rows whose HDATE + HNO + SNO
             // equals one of these keys. This list is limited by date only, not by POS.
@@ -203,15 +190,61 @@
         }
 
         /// <summary>
+        /// Returns the POSID chosen by the machine filter, or null when the collection is null or
+        /// holds no MachineQueryFilter that passes CanFilter. A null or blank result means that the
+        /// report is not restricted and that @posid must not appear in its SQL.
+        /// </summary>
+        private static string GetFilteredPosID(QueryFilterCollection queryFilters)
+        {
+            string posID = null;
+            if (queryFilters == null)
+            {
+                return posID;
+            }
+
+            // Every filter is visited. If several MachineQueryFilter entries pass CanFilter, the
+            // last one's POSID wins.
+            foreach (var filter in queryFilters.QueryFilters)
+            {
+                if (filter.CanFilter())
+                {
+                    var machineFilter = filter as MachineQueryFilter;
+                    if (machineFilter != null)
+                    {
+                        posID = machineFilter.POSID;
+                    }
+                }
+            }
+            return posID;
+        }
+
+        /// <summary>
+        /// Appends an AND condition that limits column to @posid. A posID of '0' lets every row
+        /// through. Nothing is appended when posID is null or blank, so the SQL of an unrestricted
+        /// report does not change. The WHERE must already be open, and the caller adds the @posid
+        /// parameter.
+        /// </summary>
+        private static void AppendPosRestriction(StringBuilder queries, string posID, string column)
+        {
+            if (!string.IsNullOrWhiteSpace(posID))
+            {
+                queries.AppendLine("AND (" + column + "=@posid OR @posid='0')");
+            }
+        }
+
+        /// <summary>
         /// Collects sale lines for the range into #Result, then returns either one row per line
         /// with PROFIT and MARGIN, or totals grouped by period when period is set. A round value
         /// given by the caller overrides the configured FM101 value. Because it is an int, it is
-        /// written straight into the SQL text.
-        /// </summary>
-        public static DataTable REP_PROFIT_LOSS_REPORT(string from, string to, int? round = null, SelectedPeriodTabEnum? period = null, bool timeSelected = false, string categoryCode = null)
+        /// written straight into the SQL text. A machine filter in queryFilters limits the report
+        /// to the lines of checks whose SALE_H row belongs to that POS; without one, or with a POS
+        /// of '0', the lines of every POS are taken.
+        /// </summary>
+        public static DataTable REP_PROFIT_LOSS_REPORT(string from, string to, int? round = null, SelectedPeriodTabEnum? period = null, bool timeSelected = false, string categoryCode = null, QueryFilterCollection queryFilters = null)
         {
             var dt = new DataTable();
             var query = new StringBuilder();
+            string posID = GetFilteredPosID(queryFilters);
 
             query.AppendLine("declare @round int");
             query.AppendLine("");
@@ -256,6 +289,17 @@
             {
                 query.AppendLine("AND I.CATEGORY_CODE=@categoryCode");
             }
+            if (!string.IsNullOrWhiteSpace(posID))
+            {
+                // The POS is taken from the check header. EXISTS is used instead of a join, so the
+                // unqualified CANCEL_SNO and SNO above cannot become ambiguous and no sale line can
+                // be repeated. The '0' test stays outside the EXISTS, so that value also keeps
+                // lines that have no header, exactly as an unfiltered report does.
+                query.AppendLine("AND (@posid='0' OR EXISTS (");
+                query.AppendLine("	SELECT 1 FROM SALE_H H");
+                query.AppendLine("	WHERE H.HDATE = SD.HDATE AND H.HNO = SD.HNO AND H.POS_ID=@posid");
+                query.AppendLine("))");
+            }
             query.AppendLine("");
             // The grouped branch rounds each row, sums the rounded values and casts them to
             // decimal(18,5). PROFIT is rounded per row from TOTAL - COST, so it can differ
@@ -293,6 +337,10 @@
             if (!string.IsNullOrWhiteSpace(categoryCode))
             {
                 cmd.Parameters.AddWithValue("@categoryCode", categoryCode);
+            }
+            if (!string.IsNullOrWhiteSpace(posID))
+            {
+                cmd.Parameters.AddWithValue("@posid", posID);
             }
             clsDBProcess.DBSelect(cmd, dt, false);
             return dt;
@@ -362,23 +410,32 @@
         /// <summary>
         /// Returns checks grouped by SOURCE_TYPE with their share of all checks, and per-POS
         /// payment totals. When Details is true it adds a third set with one row per check.
-        /// </summary>
-        public static DataSet REP_SOURCETYPE(string dateFrom, string dateTo, bool Details, bool timeSelected = false)
+        /// A machine filter in queryFilters limits every set to that POS, and the shares are then
+        /// shares of that POS's own checks. Without one, or with a POS of '0', every POS is
+        /// covered.
+        /// </summary>
+        public static DataSet REP_SOURCETYPE(string dateFrom, string dateTo, bool Details, bool timeSelected = false, QueryFilterCollection queryFilters = null)
         {
             var ds = new DataSet();
             var queries = new StringBuilder();
+            string posID = GetFilteredPosID(queryFilters);
 
             queries.AppendLine(" declare @allcount decimal ");
-            // @allcount covers every SALE_H row in the range. The grouped query below leaves out
-            // SOURCE_TYPE 1, so its percentages are shares of all checks and do not add up to 100.
+            // @allcount covers every SALE_H row in the range, or every one of the filtered POS. It
+            // needs the same POS restriction as the grouped query below, or the percentages would
+            // be shares of the checks of all POS. The grouped query leaves out SOURCE_TYPE 1, so
+            // its percentages are shares of all counted checks and do not add up to 100 when such
+            // checks exist.
             queries.AppendLine(" select @allcount = COUNT (*) FROM SALE_H ");
             queries.AppendLine(Util.FromToClause("WHERE", "HDATE", "REG_DATE", dateFrom, dateTo, timeSelected));
+            AppendPosRestriction(queries, posID, "POS_ID");
             queries.AppendLine("SELECT ISNULL(H.SOURCE_TYPE, 0) AS SOURCE, ");
             queries.AppendLine(" 	   COUNT(*) AS CNT,	 ");
             queries.AppendLine("        ( COUNT(*) / @allcount) * 100  AS [%] ");
             queries.AppendLine(" FROM SALE_H H ");
             queries.AppendLine(" WHERE H.SOURCE_TYPE <> 1 ");
             queries.AppendLine(Util.FromToClause("AND", "H.HDATE", "H.REG_DATE", dateFrom, dateTo, timeSelected));
+            AppendPosRestriction(queries, posID, "H.POS_ID");
             queries.AppendLine(" GROUP BY ISNULL(H.SOURCE_TYPE, 0)  ");
             queries.AppendLine(" ORDER BY [%] DESC, CNT DESC ");
             queries.AppendLine("SELECT SA.POS_ID,P.[NAME] ");
@@ -402,6 +459,10 @@
             queries.AppendLine("LEFT JOIN SALE_DC SD ON SH.HDATE = SD.HDATE AND SH.HNO = SD.HNO AND SA.SNO = SD.SNO  ");
             queries.AppendLine("LEFT JOIN POS P ON P.POS_ID=SA.POS_ID");
             queries.AppendLine(Util.FromToClause("WHERE", "SH.HDATE", "SH.REG_DATE", dateFrom, dateTo, timeSelected));
+            // This set is grouped by the POS of the payment, so the restriction uses that column
+            // and not the POS of the check header. The filtered report then holds the same row for
+            // the POS as the unfiltered one, and no partial rows of other POS.
+            AppendPosRestriction(queries, posID, "SA.POS_ID");
             queries.AppendLine("GROUP BY SA.POS_ID,P.[NAME] ");
             queries.AppendLine("ORDER BY SA.POS_ID ");
             if (Details == true)
@@ -417,9 +478,24 @@
                 queries.AppendLine(", SH.AMT, SH.DC_AMT, SH.TIP_AMT, SH.SURCHARGE, SH.TAX ,SH.TAMT, SH.POS_ID,DEL_CHARGE  ");
                 queries.AppendLine("FROM SALE_H SH ");
                 queries.AppendLine(Util.FromToClause("WHERE", "SH.HDATE", "SH.REG_DATE", dateFrom, dateTo, timeSelected));
+                AppendPosRestriction(queries, posID, "SH.POS_ID");
                 queries.AppendLine("ORDER BY SH.SOURCE_TYPE, SH.CHECK_LINK ");
             }
-            clsDBProcess.DBSelect(queries.ToString(), ds, true, true);
+            if (string.IsNullOrWhiteSpace(posID))
+            {
+                clsDBProcess.DBSelect(queries.ToString(), ds, true, true);
+            }
+            else
+            {
+                // The restricted batch refers to @posid, so it has to run as a command that carries
+                // the parameter.
+                var cmd = new SqlCommand
+                {
+                    CommandText = queries.ToString()
+                };
+                cmd.Parameters.AddWithValue("@posid", posID);
+                clsDBProcess.DBSelect(cmd, ds);
+            }
             return ds;
         }
 
